The start menu highlight can be moved with hotkeys, the stick or by hovering a button, but turning the mouse wheel does nothing. Let the wheel step the highlight left and right along the menu, at a controllable pace even on touchpads.

UIStartGame implements IPointerDownHandler but not IScrollHandler, so the event system has nothing on this class to deliver a wheel turn to, and the scroll is lost here. The menu already has the right behaviour for a step: OnMoveRightOp takes the next entry of TopBtns modulo its length, so it wraps at the end. What is missing is only a route from the wheel to that step.

I want the wheel to call the existing move handlers instead of computing an index itself. selIndex alone is not a safe base, because the handler has separate branches before the wrapping one, evidently for buttons outside the ring. Going through OnMoveLeftOp and OnMoveRightOp means the wheel lands wherever a left or right key press would. Wheel up maps to left and wheel down to right, the usual previous and next order.

The awkward case is the touchpad, which can send many small scroll events for one gesture. One step per event would send the highlight spinning round the ring, so after a step further events are ignored for 0.15 seconds. I measure that in unscaled time so that a changed time scale cannot freeze or stretch it. A purely horizontal scroll has a vertical delta of 0 and does nothing, without starting the pause. A window opened over the menu should probably receive the scroll itself, but that still has to be checked in the scene.

With Collection highlighted at index 5, a vertical delta of -1 changes nothing today; with the handler it gives (5 + 1) % 6 = 0, which is StartOrContinue. For small deltas of -0.1 at 10.00, 10.05 and 10.16 seconds, the first and third each move one step and the second is dropped. A test should pin down both directions, the wrap, the zero delta and the pause. UIStartAni shows this menu and UIExperiment hides it by type, and neither use is affected by one more interface on the class.

@@ -15,7 +15,7 @@
 using UnityEngine.EventSystems;
 
 namespace Dradavio{
-    public class UIStartGame : UIMain, IPointerDownHandler{
+    public class UIStartGame : UIMain, IPointerDownHandler, IScrollHandler{
         [SerializeField] private DradavioButton StartOrContinueBtn;
         [SerializeField] private DradavioButton MenuBtn;
         [SerializeField] private DradavioButton ExitBtn;
@@ -180,6 +180,25 @@
             } else {
                 // Wraps around: from Collection at index 5, (5 + 1) % 6 = 0 gives StartOrContinue.
                 CurSelBtn = TopBtns[(selIndex + 1) % TopBtns.Length];
+            }
+        }
+
+        private const float ScrollStepInterval = 0.15f;
+        /// <summary>
+        /// Unscaled time before which further scroll events are ignored, so that a touchpad
+        /// gesture made of many small events does not spin the highlight round the row.
+        /// </summary>
+        private float nextScrollTime;
+
+        public void OnScroll(PointerEventData eventData) {
+            float delta = eventData.scrollDelta.y;
+            if (delta == 0 || UnityEngine.Time.unscaledTime < nextScrollTime) return;
+            nextScrollTime = UnityEngine.Time.unscaledTime + ScrollStepInterval;
+            // Wheel up goes to the previous button, wheel down to the next one.
+            if (delta > 0) {
+                OnMoveLeftOp();
+            } else {
+                OnMoveRightOp();
             }
         }
 
